The hero collection shows one selected hero, and that view offers no way to move on to another hero the player owns. Players who want to compare heroes or find the next one to rank up should be able to step backwards and forwards from the hero on screen, going round at both ends, and see where that hero stands among those they own. Stepping must not disturb a rank-up that is waiting for the server or lead the player away during the rank-up tutorial. Quick stepping must never leave two hero models on screen. Menus without the new controls must keep working.

The menu keeps its choice of hero in m_SelectedUnitID, and ShowSelectedHero draws whatever that field points at. When the user does not own the unit with that ID, the method falls back to the smallest key in BlitzHelper.currentUser.units. Nothing in the view itself moves the selection from one owned hero to a neighbouring one. So the piece I need is small: a defined order of owned heroes, a step through that order, and a redraw through the existing method.

For the order I take ascending unit ID. The fallback already treats the lowest ID as the first hero, so this choice keeps one meaning of "first" in the menu. A dictionary's key order is no promise, and stepping through it directly could jump around after a unit is gained. The hero grid may sort differently, for instance by rank, and it still has to be checked whether that difference would bother anyone.

I put that order into one helper, OwnedUnitIDs, which copies the keys into a List<int> and sorts it. The fallback then takes element zero instead of running its own Mathf.Min loop. With owned units 12, 3 and 7 and a selection of -1, the present loop ends on 3, and the sorted list also starts with 3. The result is the same, and the fallback can no longer drift away from the order used for stepping.

The step itself finds the selected ID in the list, moves by -1 or 1 and wraps with the list's count. With units 3, 7 and 12 and 7 selected, the next hero is 12, and the one after that is 3. Going back from 3 gives (0 - 1 + 3) % 3, which is index 2, so unit 12 appears. Adding the count before the remainder matters, because C# would otherwise return -1 for that case and the list access would throw.

I expose the two directions as public methods without parameters, ButtonPreviousHero and ButtonNextHero. This is the shape ButtonRankup already has, and that method is wired to its button from outside the menu. The two can be hooked up in the same way, whether in the inspector or from code that builds the scene. I prefer that to registering listeners in OnEnable, because a click wired twice would skip a hero.

The references to the two buttons and the position text are serialized fields that may be empty. At least one place builds this menu in code, and it knows nothing of such controls, so assuming they exist would break it with a null reference. Each field is therefore checked before use. The position text shows the place and the total, so unit 7 out of 3, 7 and 12 reads "2/3".

A waiting rank-up is the first thing stepping could spoil. ButtonRankup disables its own button, sends the message and handles the reply later in OnRankedUp. According to the comment at the top of the class, the rank-up scene then plays over the hero's model. If the player could move to another hero in between, the reply for the first hero would arrive while the second one's model is on screen. The redraw would also set m_ButtonRankup.interactable afresh from the new hero's canRankUp.

I see two ways to deal with that: remember which hero the reply belongs to and skip the scene when the selection has changed, or hold the selection still until the reply is in. Skipping would deprive the player of the scene they paid for, so I hold the selection. A flag, m_RankupPending, goes up before the message is sent, which is also correct if the callback runs immediately. OnRankedUp clears it before it looks at the response, so a refused or null response releases stepping as well.

This relies on every rank-up request eventually reaching its callback. The null check on the response suggests that failures are probably reported there too, but this is worth confirming in ServerManager. If a reply never came, stepping would stay locked in this menu, although the rank-up button would still follow canRankUp whenever the hero is shown again. I accept that, because clearing the flag on a redraw would reopen the very mismatch it prevents.

The tutorial is the second constraint. The intro highlights m_ButtonRankup and waits in a loop until rankupTutDone becomes true. A player who wandered off to a hero without enough tokens would see a highlight on a disabled button. Stepping is therefore refused while m_IsTutorial is set and rankupTutDone is not. Once the tutorial's rank-up is done, the same menu allows stepping without needing another Setup call.

Model loading needs care too, since Load3DModel hands its result to a delegate. Today the delegate simply stores the model in m_Model, and ShowSelectedHero destroys only what m_Model holds at that moment. Suppose the player goes from 7 to 12 before the model for 7 has arrived. There is nothing to destroy yet, both models are delivered later, and m_Model ends up with whichever came last. The other one stays in the scene with no reference that could remove it.

To prevent this, every load takes a number from m_ModelLoad and the delegate compares its own number with the latest. In the example above, 7 might get number 1 and 12 number 2. When the model for 7 arrives, 1 differs from 2 and the model is destroyed; the model for 12 matches and is kept, whatever the order of arrival. Comparing unit IDs instead would not be enough, because stepping away and back, or redrawing the same hero, can start two loads for one ID.

All conditions for stepping sit in CanBrowse, which the click methods and the interactable state of the buttons both use. A disabled button and a refused click therefore always agree, even where the buttons are not assigned. It also requires at least two owned units, since wrapping round a single hero would only reload the same model. UpdateBrowseControls runs whenever a hero is shown, and once more when a rank-up is sent, because that moment has no redraw of its own.

A test should own units 3, 7 and 12 and check both directions, including the wrap at each end and the position text. It should also check that stepping does nothing with one unit, during a pending rank-up and before the tutorial's rank-up, and that it works again after a failed response. A loader that delivers its models in reverse order would confirm that only the last hero's model survives. Finally, the menu should open with all three new fields empty.

@@ -3,8 +3,11 @@
  * rank-up. The rank-up button pays the hero's GSCharacterRankUp cost on the server, then the
  * rank-up scene (RankupCameraController) plays over the hero's model and counts its stats up.
  * rankupTutDone is set once a rank-up has been done while the menu was opened for the tutorial.
+ * The previous and next buttons step through the owned heroes in unit ID order; they are held
+ * while a rank-up waits for the server and until the tutorial's rank-up is done.
  */
 using System.Collections;
+using System.Collections.Generic;
 using ServerObjects;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +23,16 @@
     [SerializeField] private RankStars m_Stars;
     [SerializeField] private Transform m_ModelAnchor;
     [SerializeField] private Camera m_Camera;
+    [SerializeField] private Button m_ButtonPreviousHero;
+    [SerializeField] private Button m_ButtonNextHero;
+    [SerializeField] private Text m_PositionText;
     public RankupCameraController m_RankupPrefab;
 
     private bool m_IsTutorial;
     private int m_SelectedUnitID = -1;
     private GameObject m_Model;
+    private int m_ModelLoad;
+    private bool m_RankupPending;
 
     /// <summary>
     /// Opens the collection on the unit; isTutorial opens it for the rank-up tutorial.
@@ -55,11 +63,7 @@
         }
         if (!BlitzHelper.currentUser.units.ContainsKey(m_SelectedUnitID))
         {
-            m_SelectedUnitID = int.MaxValue;
-            foreach (int unitID in BlitzHelper.currentUser.units.Keys)
-            {
-                m_SelectedUnitID = Mathf.Min(m_SelectedUnitID, unitID);
-            }
+            m_SelectedUnitID = OwnedUnitIDs()[0];
         }
         Character character = BlitzHelper.currentUser.units[m_SelectedUnitID];
         m_NameText.text = character.localizedDisplayName + " " + character.localizedName;
@@ -69,12 +73,20 @@
         BlitzHelper.currentUser.items.TryGetValue(character.tokenItemID, out tokens);
         m_RankupCostText.text = costs != null ? tokens + "/" + costs.tokenQuantity + " " + costs.coinCost : string.Empty;
         m_ButtonRankup.interactable = character.canRankUp;
+        UpdateBrowseControls();
         if (m_Model != null)
         {
             Destroy(m_Model);
         }
+        int modelLoad = ++m_ModelLoad;
         MenuModelLoader.Load3DModel(character.classID, m_ModelAnchor, Vector3.zero, Quaternion.identity, 1f, m_Camera, gameObject, delegate (GameObject model)
         {
+            // A later load has started since: this model is no longer the one to show.
+            if (modelLoad != m_ModelLoad)
+            {
+                Destroy(model);
+                return;
+            }
             m_Model = model;
         });
     }
@@ -90,6 +102,8 @@
             return;
         }
         m_ButtonRankup.interactable = false;
+        m_RankupPending = true;
+        UpdateBrowseControls();
         ServerManager.Instance.SendMSG_rankUpUnit(character.unitID, delegate (ServerObj_Response response)
         {
             OnRankedUp(character, response);
@@ -103,6 +117,7 @@
     /// </summary>
     private void OnRankedUp(Character character, ServerObj_Response response)
     {
+        m_RankupPending = false;
         if (response == null || !response.success)
         {
             ShowSelectedHero();
@@ -120,6 +135,82 @@
     }
 
     /// <summary>
+    /// Shows the owned hero before the selected one, or the last one from the first.
+    /// </summary>
+    public void ButtonPreviousHero()
+    {
+        BrowseHeroes(-1);
+    }
+
+    /// <summary>
+    /// Shows the owned hero after the selected one, or the first one from the last.
+    /// </summary>
+    public void ButtonNextHero()
+    {
+        BrowseHeroes(1);
+    }
+
+    private void BrowseHeroes(int step)
+    {
+        if (!CanBrowse())
+        {
+            return;
+        }
+        List<int> unitIDs = OwnedUnitIDs();
+        int index = unitIDs.IndexOf(m_SelectedUnitID);
+        m_SelectedUnitID = unitIDs[(index + step + unitIDs.Count) % unitIDs.Count];
+        ShowSelectedHero();
+    }
+
+    /// <summary>
+    /// Whether the selection may move: there is another hero to show, no rank-up waits for the
+    /// server, and the tutorial's rank-up is not still to be done.
+    /// </summary>
+    private bool CanBrowse()
+    {
+        if (BlitzHelper.currentUser == null || BlitzHelper.currentUser.units.Count < 2)
+        {
+            return false;
+        }
+        return !m_RankupPending && (!m_IsTutorial || rankupTutDone);
+    }
+
+    /// <summary>
+    /// Updates the previous and next buttons and the hero's position, where the menu has them.
+    /// </summary>
+    private void UpdateBrowseControls()
+    {
+        bool canBrowse = CanBrowse();
+        if (m_ButtonPreviousHero != null)
+        {
+            m_ButtonPreviousHero.interactable = canBrowse;
+        }
+        if (m_ButtonNextHero != null)
+        {
+            m_ButtonNextHero.interactable = canBrowse;
+        }
+        if (m_PositionText != null)
+        {
+            List<int> unitIDs = OwnedUnitIDs();
+            m_PositionText.text = (unitIDs.IndexOf(m_SelectedUnitID) + 1) + "/" + unitIDs.Count;
+        }
+    }
+
+    /// <summary>
+    /// The IDs of the owned units in ascending order.
+    /// </summary>
+    private List<int> OwnedUnitIDs()
+    {
+        List<int> unitIDs = new List<int>();
+        foreach (int unitID in BlitzHelper.currentUser.units.Keys)
+        {
+            unitIDs.Add(unitID);
+        }
+        unitIDs.Sort();
+        return unitIDs;
+    }
+
+    /// <summary>
     /// Flashes the screen white and fades the flash out over half a second.
     /// </summary>
     public void StartWhiteFlash()
